When main.ico is missing from the executable's folder, the user edit window still takes its icon from that nonexistent path. It should then fall back to the plain main.ico name, so a setup that keeps the icon elsewhere can still supply it.

The open event starts ls_path at the bare name "main.ico", then unconditionally overwrites it with a path built from the folder of Application.ExecutablePath. Whatever that produces goes straight into Icon, and nothing asks whether the file is there. The starting value looks like a sensible default, but it can never reach the window.

The smallest useful behaviour is to let that default do its job. I build the full path in its own local and copy it into ls_path only when File.Exists says the file is present; otherwise ls_path keeps the plain name. System.IO is already in use here for Path, so no import is needed. I considered skipping the Icon assignment when the file is absent, but that would ignore the name the event already holds and give a different setup no way to supply the icon. I also don't want to try the bare name first: a stray main.ico in the working directory would then win over the one installed beside the program.

Take an executable at C:\app\bin\app.exe. With C:\app\bin\main.ico on disk, Icon receives that full path today and still does afterwards. Without the file, Icon receives C:\app\bin\main.ico today, which points at nothing; afterwards it receives main.ico. A relative name is probably resolved against the working directory by the runtime, which still has to be checked. If it finds nothing there either, the window should be no worse off than with the dead path, and I add no message for it.

The assignment still happens once, before ue_postopen runs, and the event's order does not move. The header comment and the notes in the event describe the executable's folder as the only source, so they need to mention the fallback. A test should pin both cases: Icon equals the full path when the file sits beside the executable, and equals main.ico when it does not.

@@ -3,7 +3,8 @@
  * handles its open and close-query events. The create event makes 32 child controls (check boxes,
  * single-line edits, static texts, two command buttons, a group box and a DataWindow) and
  * registers them in the window's Control array; destroy hands the same 32 objects back to the
- * session. The open event sets the window icon from the executable's folder and then runs
+ * session. The open event sets the window icon from the executable's folder, or from the plain
+ * file name when that folder has no icon, and then runs
  * ue_postopen. Closing goes through closequery, which checks the ib_close flag and otherwise
  * queues ue_close. The constructor puts every instance variable at its default before calling
  * _init.
@@ -146,19 +147,19 @@
     [PBEvent("open")]
     public override PBLong open()
     {
-        // The literal "main.ico" is only a starting value. It is replaced a few lines down by a
-        // full path built from the executable's folder.
+        // The plain name "main.ico" is the fallback. It is kept only when the executable's folder
+        // holds no such file.
         PBString ls_path = new PBString("main.ico");
         PBLong li_upperPos = PBLong.DefaultValue;
 
         // Path.GetDirectoryName drops the file name from the running executable's full path, and
         // "\main.ico" is appended. For example, an executable at ...\bin\app.exe gives
-        // ...\bin\main.ico. The icon is therefore looked up next to the program, not in the
-        // current working directory.
-        ls_path = Path.GetDirectoryName(Application.ExecutablePath) + "\\main.ico";
-
-        // Assigning the built path to Icon sets the window icon from that file before the
-        // post-open work runs.
+        // ...\bin\main.ico. The icon is therefore looked up next to the program first.
+        string ls_exe_icon = Path.GetDirectoryName(Application.ExecutablePath) + "\\main.ico";
+        if (File.Exists(ls_exe_icon))
+            ls_path = ls_exe_icon;
+
+        // Assigning the chosen path to Icon sets the window icon before the post-open work runs.
         this.Icon = ls_path;
 
         // ue_postopen is called directly, not posted. It runs to completion inside the open event,
